A numeric field in the old design shows only the number. There is no way to put a unit such as "kV" or a sign such as "±" next to it, so each form needs a separate label beside the control, or the unit has to go into the text the user edits. Let a form give any numeric up-down short fixed text before the value, after it, or both. The text should sit inside the control's frame, stay out of the editable text, and follow the control's foreground and font size. Fields that set neither must look and behave as they do now.

The template builder gives the spinner exactly one thing to hold: it creates a TextBox, opens it with BeginInit and assigns it straight to spinner.Content. Everything inside the frame is therefore the editable box, and nothing on a NumericUpDown lets a form say "draw this beside the number". The outer class offers no option either; its constructor loads the markup and that is all.

NumericUpDown does have a format string, and literal text can be put in it. I don't want to lean on that, because the unit then becomes part of the text the user edits: it can be half deleted, and it has to survive parsing. A unit is a property of the field, not of the value, so it belongs in the template as a separate, non-editable element.

The option has to be settable per control, from markup or from a style. A constructor argument on the styles class would apply to every field at once, and the application creates that class with no arguments when it adds it to its styles, which has to keep working. Subclassing NumericUpDown would force forms to change control type. Attached properties hosted on NumericUpDown fit best: OldDesignGlobalStyles already owns this look, its static accessors make the values reachable from markup, and a TemplateBinding can read an attached value just as it reads any other property of the templated parent.

I want two properties, Prefix and Suffix, instead of one text plus a side. A side setting would need its own default, would allow top and bottom, which make no sense in a one-line field, and would rule out a field that wants both "±" and "mm". Two independent strings cover every useful combination and leave no invalid state to handle.

For the layout, a DockPanel becomes the spinner's content, with one label docked left, one docked right and the text box added last. DockPanel gives its last child whatever width remains, so the order of the children matters: if the text box went in earlier it would be docked itself and a label would fill instead. TextBox also has inner content slots that could carry these strings, but whether they are drawn depends on the TextBox theme in force. Separate labels keep the result in the hands of this template.

The main thing to get right is the field that sets neither string. An empty TextBlock with a margin still takes up width, so binding the text alone would narrow every existing numeric field. Each label therefore also binds its visibility to the same string through StringConverters.IsNotNullOrEmpty. A hidden control takes no part in layout, margin included, and the panel hands its whole area to the text box. Checking for empty as well as null matters, because a form that binds the suffix to a view model may well deliver an empty string.

Take a field showing 20 whose suffix should be "kV". Today the spinner's content is the text box alone, so the unit has nowhere to go. With the panel, the right-hand label has Text "kV" and is visible with 4 units of margin on each side, the left-hand label has null text and is hidden, and the text box gets the width minus the right label. The number is laid out in that remaining width, so it sits slightly left of where it would without the suffix. I accept that, since the alternative is text running under the unit.

Now take the same field with neither property set, or with the suffix set to "". Both visibility bindings yield false, neither label is measured, and the text box is the only child that takes space. It gets the same slot it gets today as direct content.

Appearance should follow the control. The labels bind Foreground and FontSize to the templated parent; the text box's foreground already comes from there through the setter just above the place where the box is created. A label that merely inherited could pick up whatever the spinner's own theme sets in between. Since both labels differ only in their source property and side, one small helper builds them and keeps the two sides from drifting apart.

The text box keeps its PART_TextBox name and its registration in the name scope, so a lookup by that name still finds it. What does change is its logical parent, which becomes the panel and no longer the spinner. A descendant selector is indifferent to that, but a direct-child selector from ButtonSpinner to TextBox would stop matching. I doubt the markup relies on one, but it still has to be checked. The panel also has to join the initialization order: the text box closes first, then the panel, then the spinner, so the existing comment about a child closing before its parent stays true at every level.

The header comment says the outer class only loads its XAML. That becomes false once it declares the two properties, so the description has to mention them and the panel. Both strings default to null, and the accessors take a NumericUpDown, which keeps the option off controls whose templates would ignore it.

A test should apply the template to three controls. With nothing set, both labels are hidden and the text box has the same bounds as the panel apart from its own margin. With the suffix "kV", the right label is visible with that text, the control's Text does not contain it, and the box is narrower. With both "±" and "mm", the labels stand on their own sides. Changing the suffix to an empty string after the template is applied should hide the label again, which pins the visibility binding as live and not a one-time decision made while building.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree of a NumericUpDown-style template: a ButtonSpinner root holding a
  * TextBox, each registered under a PART_ name and tied to the templated parent through
- * TemplateBinding. The outer Styles class only loads its XAML in the constructor, and the nested
+ * TemplateBinding. A DockPanel between them places an optional prefix and suffix label beside the
+ * TextBox. The outer Styles class declares the attached properties for those two texts and
+ * otherwise only loads its XAML in the constructor, and the nested
  * closure supplies the template factory, which takes an optional service provider for the name
  * scope. Each control is opened with BeginInit before its properties are set and closed with
  * EndInit. The inner TextBox is closed before the outer spinner, and the spinner is returned as
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Platform;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -27,6 +30,31 @@
 
 public partial class OldDesignGlobalStyles : Styles
 {
+    #region Attached Properties
+    /// <summary>
+    /// Fixed text drawn before the value of a <see cref="NumericUpDown"/>, for example a sign.
+    /// It is not part of the editable text, and takes no room while it is null or empty.
+    /// </summary>
+    public static readonly AttachedProperty<string> PrefixProperty =
+        AvaloniaProperty.RegisterAttached<OldDesignGlobalStyles, NumericUpDown, string>("Prefix");
+
+    /// <summary>
+    /// Fixed text drawn after the value of a <see cref="NumericUpDown"/>, for example a unit.
+    /// It is not part of the editable text, and takes no room while it is null or empty.
+    /// </summary>
+    public static readonly AttachedProperty<string> SuffixProperty =
+        AvaloniaProperty.RegisterAttached<OldDesignGlobalStyles, NumericUpDown, string>("Suffix");
+
+    // The static accessors below are what lets markup set the two properties.
+    public static string GetPrefix(NumericUpDown control) => control.GetValue(PrefixProperty);
+
+    public static void SetPrefix(NumericUpDown control, string value) => control.SetValue(PrefixProperty, value);
+
+    public static string GetSuffix(NumericUpDown control) => control.GetValue(SuffixProperty);
+
+    public static void SetSuffix(NumericUpDown control, string value) => control.SetValue(SuffixProperty, value);
+    #endregion
+
     #region Constructor
     public OldDesignGlobalStyles()
     {
@@ -39,6 +67,24 @@
 
     private class ButtonSpinnerTemplateClosure
     {
+        // Builds the label for one side of the value. Its text comes from the given attached
+        // property of the templated parent.
+        private static TextBlock BuildAffix(AvaloniaProperty textProperty, Dock side)
+        {
+            var affix = new TextBlock();
+            affix.BeginInit();
+            affix.SetValue(DockPanel.DockProperty, side, BindingPriority.Template);
+            affix.SetValue(Layoutable.MarginProperty, new Thickness(4, 0, 4, 0), BindingPriority.Template);
+            affix.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            affix.Bind(TextBlock.TextProperty, new TemplateBinding(textProperty));
+            // Without text the label is hidden, so that its margin does not narrow the text box.
+            affix.Bind(Visual.IsVisibleProperty, new TemplateBinding(textProperty) { Converter = StringConverters.IsNotNullOrEmpty });
+            affix.Bind(TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+            affix.Bind(TextBlock.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
+            affix.EndInit();
+            return affix;
+        }
+
         public static object BuildButtonSpinnerTemplate(IServiceProvider serviceProvider)
         {
             // If the provider is null or has no INameScope, this yields null and the Register
@@ -93,11 +139,19 @@
                 Setters = { new Setter(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty)) }
             });
 
-            // The text box becomes the spinner's content before it is named and configured, while
-            // it is still between BeginInit and EndInit.
+            // The panel is the spinner's content. The text box has to be its last child, because
+            // the last child is the one that fills the width the labels leave over.
+            var layout = new DockPanel();
+            layout.BeginInit();
+            spinner.Content = layout;
+            layout.Children.Add(BuildAffix(PrefixProperty, Dock.Left));
+            layout.Children.Add(BuildAffix(SuffixProperty, Dock.Right));
+
+            // The text box joins the panel before it is named and configured, while it is still
+            // between BeginInit and EndInit.
             var textBox = new TextBox();
             textBox.BeginInit();
-            spinner.Content = textBox;
+            layout.Children.Add(textBox);
             textBox.Name = "PART_TextBox";
             nameScope?.Register("PART_TextBox", textBox);
             textBox.SetValue(Layoutable.MinWidthProperty, 0d, BindingPriority.Template);
@@ -125,6 +179,7 @@
             // The child is closed before its parent, so the spinner finishes initialization with
             // its content already complete.
             textBox.EndInit();
+            layout.EndInit();
 
             spinner.EndInit();
             return spinner;
